Recall judges the ground by a single point under the middle of the vehicle. It will happily park a car half over a ledge. On a moderate slope it finds every spot blocked and drops the car from above, because the car is always placed level. Recall should prefer spots where the whole vehicle has even ground beneath it, and set the vehicle down at the angle of that ground. If only uneven spots are free, it should still use one, level as now, and say so in the log. Flat-ground results, refusals and the on-screen messages must stay the same.

The comment above the search says that offsets over flat, empty ground win, but only the "empty" half is true. For each offset the loop asks `Ground` for one height at `aim`, builds `pos` from that height, and then asks `Clear` whether a box there is free. Nothing looks at the ground under the bumpers, so flatness is assumed and never measured.

That assumption fails in two opposite ways. Where the ground falls away, an overhanging box is perfectly empty, so `Clear` approves it and the vehicle lands with its nose over nothing. Where the ground rises steadily, a level box digs into the slope, so `Clear` rejects a place where the vehicle could stand quite well.

The ledge case first, using the default half size of 1, 0.8, 2.3 and a `baseOffset` of 0.5. The player stands at the origin facing along z, and the ground is at height 0 up to z = 6.5, then drops 3 m. The first candidate is centred at z = 6. The present code reads height 0 there, sets the origin at 0.8, finds the box free and stops. Everything ahead of z = 6.5 hangs in the air, and the vehicle will probably tip over the edge.

Now a slope rising 1 in 4 ahead of the player. The first candidate's centre is at height 1.5. The level box, after its 5% shrink, has its underside at about 1.89, but at its front edge the ground has already reached about 2.05. The two overlap, so the spot counts as blocked. Every other offset has the same geometry and fails too. The result is the fallback: the first spot, with its origin at 2.3 plus the extra 1.5, so 3.8, and a level car falling onto a hill.

I want both cases settled by one measurement: the heights under the four corners of the footprint, compared with the height at the centre. From the corners I can derive a mean height, a rise along the vehicle and a rise across it, which together describe a plane. If the real ground stays close to that plane and the plane is not too steep, the vehicle can stand there at the plane's angle.

Closeness needs two checks. The centre can sit above or below the corner mean, which is what a ledge or a hump looks like. The corners can also disagree diagonally, which no plane can follow; the leftover at each corner is a quarter of the difference between the two diagonal sums. I allow 0.25 m for either. That has to stay below the gap beneath the box, which is 0.3 of lift plus 0.05, or a bump I had accepted as tolerable would then be reported as an obstacle.

On the ledge, the front corners read -3 and the back ones 0, so the mean is -1.5 while the centre is 0. The 1.5 m difference is far past the limit and the spot loses its first-choice status. The next offset is 4.5 to the right and 3 ahead. Its front corners reach only about z = 5.2, so all five heights are 0, and if nothing stands there the vehicle goes there level.

On the slope, the corners read about 2.05 in front and 0.95 behind, the mean is 1.5 and both errors are zero. The plane's normal comes out at roughly (0, 0.97, -0.24). The origin is placed 0.8 along that normal, at about height 2.28 and z = 5.81, and the box is tilted to match, so it runs parallel to the hill instead of cutting into it. Unless something else is in the way, the spot is accepted and there is no drop.

For steepness I compare the vertical part of the normal with 0.9, which is about 26 degrees. Beyond that a parked vehicle is likely to slide whatever angle it starts at, so such a place should not count as good footing. The same comparison also covers a degenerate footprint with no width or length, because its normal has no usable vertical part.

A simpler option is to lift the level box higher before testing it. That would let slopes through, but the ledge would still pass and the vehicle would fall further onto the hill. Taking the surface normal from the centre ray is also tempting, but one normal says nothing about an edge half a metre away. Sampling the corners is the cheapest thing that answers both questions. It adds at most four downward probes per candidate, so at most 28 for the seven offsets, on an action that a player triggers by pressing a button.

Simply rejecting uneven spots would be a step back, though. Someone on rubble or stairs may have no even footing anywhere nearby, and today they still get their vehicle at the first free spot. So I keep a middle grade: the first spot that is free for a level vehicle, used exactly as it is now once no even spot turns up. Only when that is missing too does the first grounded spot apply, with the 1.5 m drop unchanged. The refusal for no ground still depends on the same centre probe, so it triggers in the same situations.

The corners should be those of the box that `Clear` really tests, which is shrunk to 0.95. If I probed the full size, a low wall just touching the side of the vehicle could read as a raised corner although the overlap test ignores it. I therefore give that factor one shared definition. `Clear` and `Ground` keep their signatures and results, because manual placement relies on both and is not meant to change here.

`Place` already takes a rotation and passes it to both the local and the server transform, so a tilted pose needs nothing new there. The returned text stays as it is, since the recall row shows it directly. The log line gains a remark for the uneven case, so that an odd landing can be explained afterwards. One thing still to be checked in the game is whether a vehicle set down on a gentle slope rolls off, because it is taken out of park before the move.

Tests should pin down the flat case first: same spot, same level rotation, same message. After that, a 1 in 4 slope should give a tilted vehicle at the first offset with no drop, and a ledge under the first offset should send it to the second. Ground that is uneven everywhere but free should still give the first free spot, level. Blocked everywhere should still drop from 1.5 m higher, and no ground should still refuse with today's text.

@@ -16,6 +16,17 @@
         new(0f, 10f), new(5f, -2f), new(-5f, -2f),
         new(0f, -6f),
     };
+
+    // The vehicle's box is tested at this share of its size, so surfaces just touching
+    // a face of it don't count.
+    private const float Shrink = 0.95f;
+
+    // How far, in metres, the ground may stray from an even plane under the vehicle.
+    // Must stay below the 0.35 m gap that Fits leaves under the box.
+    private const float MaxUneven = 0.25f;
+
+    // Smallest vertical part of the ground's normal to stand on, about 26 degrees of slope.
+    private const float MinUpright = 0.9f;
 
     /// <summary>
     /// Returns the reason recall is refused, or null when it is allowed.
@@ -59,9 +70,12 @@
             half = new Vector3(1f, 0.8f, 2.3f);
         float baseOffset = OriginAboveBottom(v);
 
-        // Offsets that sit over flat, empty ground win. Failing that, remember the first
-        // spot that at least had ground under it - somewhere is better than a refusal.
+        // Offsets with even ground under the whole vehicle and nothing in the way win.
+        // Failing that, the first spot that is free for a level vehicle, then the first
+        // that at least had ground under it - somewhere is better than a refusal.
         Vector3? chosen = null;
+        var chosenRot = rot;
+        Vector3? level = null;
         Vector3? fallback = null;
 
         foreach (var o in Offsets)
@@ -69,27 +83,44 @@
             var aim = playerPos + right * o.x + forward * o.y;
             if (!Ground(aim, out float y))
                 continue;
-            var pos = new Vector3(aim.x, y + baseOffset + 0.3f, aim.z);
+            var ground = new Vector3(aim.x, y, aim.z);
+            if (Footing(ground, forward, right, half, out var seat, out var up, out var tilt)
+                && Fits(seat, up, tilt, half, baseOffset, v, out var seated))
+            {
+                chosen = seated;
+                chosenRot = tilt;
+                break;
+            }
+            if (Fits(ground, Vector3.up, rot, half, baseOffset, v, out var pos))
+                level ??= pos;
             // Keeps only the first grounded spot, even if it is blocked.
             fallback ??= pos;
-            var box = pos - Vector3.up * baseOffset + Vector3.up * (half.y + 0.05f);
-            if (Clear(box, half, rot, v))
-            {
-                chosen = pos;
-                break;
-            }
         }
 
         if (null == chosen && null == fallback)
             return "Can't recall: no ground near you.";
 
         // With no clear spot, the vehicle starts 1.5 m higher and falls into place.
-        var spot = chosen ?? fallback.Value + Vector3.up * 1.5f;
-        Place(v, spot, rot);
+        var spot = chosen ?? level ?? fallback.Value + Vector3.up * 1.5f;
+        Place(v, spot, chosenRot);
+
+        var remark = "";
+        if (null == chosen)
+            remark = null != level ? " (uneven ground)" : " (no clear spot, dropped from above)";
 
         var name = VehicleTracker.DisplayName(v);
-        DriftMod.Log.Msg($"Recalled {name} to {spot.x:0}, {spot.y:0}, {spot.z:0}{(chosen == null ? " (no clear spot, dropped from above)" : "")}.");
+        DriftMod.Log.Msg($"Recalled {name} to {spot.x:0}, {spot.y:0}, {spot.z:0}{remark}.");
         return $"{name} is on its way.";
+    }
+
+    // Works out where the vehicle's origin goes to stand just above a ground point, with
+    // its roof towards 'up'. True when the box it would fill there is clear.
+    private static bool Fits(Vector3 ground, Vector3 up, Quaternion rot, Vector3 half,
+        float baseOffset, LandVehicle v, out Vector3 pos)
+    {
+        pos = ground + up * (baseOffset + 0.3f);
+        var box = pos - up * baseOffset + up * (half.y + 0.05f);
+        return Clear(box, half, rot, v);
     }
 
     public static void Place(LandVehicle v, Vector3 pos, Quaternion rot)
@@ -110,6 +141,47 @@
         // Both the local transform and the server copy are set.
         v.SetTransform(pos, rot);
         v.SetTransform_Server(pos, rot);
+    }
+
+    // Lays a plane through the ground under the vehicle's four corners, centred on 'at',
+    // which is itself on the ground. False when a corner has no ground, or the ground is
+    // too uneven or too steep. 'seat' is the plane's point at the centre, 'up' its
+    // normal, and 'rot' faces forward along it.
+    private static bool Footing(Vector3 at, Vector3 forward, Vector3 right, Vector3 half,
+        out Vector3 seat, out Vector3 up, out Quaternion rot)
+    {
+        seat = at;
+        up = Vector3.up;
+        rot = Quaternion.LookRotation(forward, Vector3.up);
+
+        var ahead = forward * (half.z * Shrink);
+        var aside = right * (half.x * Shrink);
+        if (!Ground(at + ahead - aside, out float frontLeft)
+            || !Ground(at + ahead + aside, out float frontRight)
+            || !Ground(at - ahead - aside, out float backLeft)
+            || !Ground(at - ahead + aside, out float backRight))
+            return false;
+
+        float front = (frontLeft + frontRight) * 0.5f;
+        float back = (backLeft + backRight) * 0.5f;
+        float mean = (front + back) * 0.5f;
+        // What no plane can follow: the two diagonals sitting at different heights.
+        float twist = ((frontLeft + backRight) - (frontRight + backLeft)) * 0.25f;
+        if (Mathf.Abs(at.y - mean) > MaxUneven || Mathf.Abs(twist) > MaxUneven)
+            return false;
+
+        float rise = (frontRight + backRight - frontLeft - backLeft) * 0.5f;
+        var along = ahead * 2f + Vector3.up * (front - back);
+        var across = aside * 2f + Vector3.up * rise;
+        // Forward cross right gives up.
+        up = Vector3.Cross(along, across);
+        up.Normalize();
+        if (up.y < MinUpright)
+            return false;
+
+        seat = new Vector3(at.x, mean, at.z);
+        rot = Quaternion.LookRotation(along, up);
+        return true;
     }
 
     // How far the vehicle's origin sits above the bottom of its bounding box,
@@ -157,7 +229,7 @@
     internal static bool Clear(Vector3 center, Vector3 half, Quaternion rot, LandVehicle v)
     {
         // Shrunk by 5% so surfaces just touching a face of the box don't count.
-        var hits = Physics.OverlapBox(center, half * 0.95f, rot, ~0, QueryTriggerInteraction.Ignore);
+        var hits = Physics.OverlapBox(center, half * Shrink, rot, ~0, QueryTriggerInteraction.Ignore);
         for (int i = 0; i < hits.Length; i++)
         {
             var col = hits[i];
